The login sequence does not know when it is already busy. A second tap on enter while the game-server connection is opening starts the whole connection again, and a list refresh arriving then turns that connection into a list request. If a refresh never completes, enter only logs an error from then on. We want one connection attempt at a time, ignored or answered with the loading hint when repeated, with isLogining true from game-server connect until the login reply. An unanswered attempt must not block the player for long, and changing account must drop a pending game-server connection.

The sequence opens sockets for two different purposes, fetching the server list from the center server and logging in on a game server, and both go through the same handler, _OnSocketConnected. That handler decides what to send by reading _isCenterServerConnected at the moment the connection comes up. So the purpose of a connection is not recorded when the connection is requested. It is inferred later from a flag that other methods are free to change in the meantime.

That matters because ReflushServerList clears the flag. Suppose the player presses enter on an open server: PlatformLogin attaches the handler and calls Connect with the flag true. If a refresh comes in before the socket is up, the flag goes false, the handler is attached a second time and a second Connect goes out. Whichever connection arrives first now takes the list branch, even if it is the game server that answered.

The double attachment is a problem without any refresh. Two quick presses each run PlatformLogin to the end, each sending message 65001 and each adding the handler. The handler unsubscribes itself once per run, but if the event is raised in the ordinary way, which I take to be the case, the call already under way still reaches both entries. The platform login would then be sent twice on one connection.

There is a public isLogining that should prevent this, and EnterView does check it before calling PlatformLogin. As a plain field that starts out false, though, it only helps if something sets it, and nothing in the connection path I am changing does so. The check is in the right place; it just has nothing true to read.

The third weakness is a dead end. A refresh clears _isCenterServerConnected and only the list reply sets it again. If that connection or reply never comes, every later press lands in the branch that logs "does not connect center server!" and does nothing else. The player sees no message and the press does not retry the fetch, so recovery depends on something else asking for a refresh.

All three come from the same missing fact, so I record it directly. A private LoginStep says which part of the sequence is under way: connecting to the center server, waiting for the list, connecting to the game server, or waiting for the login reply, with Idle for none. _OnSocketConnected then branches on the step chosen when the connection was requested. _isCenterServerConnected keeps its public meaning, that a current list is in hand, and stops doubling as a switch.

The smaller alternative is to set isLogining to true in PlatformLogin and leave the rest. That covers the double press but not a refresh landing on a pending login, nor the dead end after a lost refresh. It also adds a new trap: if the game server never answers, no reply clears the field, and EnterView stops calling PlatformLogin for good. A busy marker here needs a way to lapse by itself.

So each step carries its start time and blocks new requests for at most 15 seconds, measured with Unity's realtimeSinceStartup. I prefer that clock to TimeManager because that one is probably corrected from the server, and a jump would distort the limit. Expiry only means a new request is accepted. It does not cancel the connection, so a slow socket that comes up after 20 seconds still finds its step and continues, provided nothing replaced it.

isLogining becomes a property computed from the step, which lets the lapse take effect exactly where EnterView reads it. I keep it assignable, because the login replies assign false to it and other code may do the same. Assigning false ends only the step that waits for the reply. It deliberately leaves a pending game-server connection alone, since wiping that step would make the connection fall into the list branch when it comes up.

Take presses at 40.0 and 40.6 seconds on an open server. Today both send 65001, and the handler ends up attached twice. With the step in place, the first press moves to ConnectGame at 40.0, and at 40.6 isLogining is true, so EnterView does not call in, and PlatformLogin itself also returns if something else does. If nothing answers, a press at 55.0 is accepted again, because the elapsed 15 is not below the limit of 15.

For the refresh, take the last one at 100 and a call at 106 while a game-server connection is opening. Today 6 is greater than 5, so the flag is cleared and the socket is redirected. Now the call returns before the interval check and leaves the stored 100 untouched, so an ignored call does not use up the allowance. With nothing running, 105 is still refused and 106 still goes through.

A press during a refresh now shows the existing hint_loading text instead of only writing an error to the log. When there is no list and nothing running, the same hint appears and the list is fetched again, so a lost refresh can be retried by pressing enter. I do not log in automatically when the list arrives, because the reply may settle on a different server from the one the player had in mind. The next press stays the player's decision.

Account changes need two rules. A pending game-server connection belongs to the account being left, so ChangePlatformAccout detaches the handler and returns to Idle. A successful SDK login always starts a center-server connection, whatever was running, and now clears the list flag as it does so. Without that, a list reply that lands while the SDK view is open sets the flag true, and the new connection to the center server sends a platform login there.

A test should pin down that two quick PlatformLogin calls give one connect and one platform login, that a refresh during ConnectGame changes nothing, and that a press after an unanswered fetch starts another once 15 seconds pass. It should also check that the list reply returns the step to Idle before UPDATE_SERVER goes out, so listeners can request a login or refresh. Role creation and entering the game stay outside the guard: isLogining still turns false at the login reply.

@@ -1,11 +1,11 @@
 /*
  * Runs the login sequence as a PureMVC proxy. PlatformLogin first goes through the SDK login; on
  * success the socket connects to the center server, where _OnSocketConnected asks for the server
- * list because _isCenterServerConnected is false. The list reply sets that flag and picks
- * AccountManager.gameServer. A later PlatformLogin connects to that game server, and this time
- * _OnSocketConnected sends the platform login. The login reply leads to _EnterGame, or to
- * _CreateRole first if the account has no player. _isCenterServerConnected is the switch that
- * decides which branch each socket connection takes.
+ * list. The list reply sets _isCenterServerConnected and picks AccountManager.gameServer. A later
+ * PlatformLogin connects to that game server, and this time _OnSocketConnected sends the platform
+ * login. The login reply leads to _EnterGame, or to _CreateRole first if the account has no
+ * player. _step records which part is under way: it decides which branch a socket connection
+ * takes and keeps a second request from starting while the first one is still running.
  */
 using UnityEngine;
 using Basic.Net.Protocol;
@@ -25,9 +25,56 @@
 	/// </summary>
 	private const int UPDATE_SERVER_LIST_INTERVAL = 5;
     /// <summary>
-    /// EnterView skips its enter click while this is true; both login replies set it back to false.
-    /// </summary>
-    public bool isLogining = false;
+    /// Seconds a step may stay unanswered before it stops blocking new requests.
+    /// </summary>
+    private const float STEP_TIMEOUT = 15f;
+
+    /// <summary>
+    /// The part of the sequence that is under way. The two Connect steps wait for the socket, the
+    /// step after each of them waits for the reply to the request sent on that socket.
+    /// </summary>
+    private enum LoginStep
+    {
+        Idle,
+        ConnectCenter,
+        ServerList,
+        ConnectGame,
+        Login
+    }
+
+    private LoginStep _step = LoginStep.Idle;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment _step was entered.
+    /// </summary>
+    private float _stepStartTime = 0f;
+
+    /// <summary>
+    /// EnterView skips its enter click while this is true. It is true from the game-server connect
+    /// until the login reply, or until the step times out. Both login replies set it to false,
+    /// which ends the Login step only: a game-server connection still opening is left alone.
+    /// </summary>
+    public bool isLogining
+    {
+        get
+        {
+            return (_step == LoginStep.ConnectGame || _step == LoginStep.Login) && _IsStepRunning();
+        }
+        set
+        {
+            if (value)
+            {
+                _SetStep(LoginStep.Login);
+            }
+            else
+            {
+                _EndStep(LoginStep.Login);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the server list in hand is current; cleared whenever a new one is needed.
+    /// </summary>
     private bool _isCenterServerConnected = false;
     /// <summary>
     /// Set only by a successful SDK login; until then PlatformLogin always starts the SDK login.
@@ -143,10 +190,9 @@
         Debug.Log("--1-------4------ _msgLoginSuccess");
 
         LoadingPanel.ShowLoading(OTManager.Get("hint_loading"), true);
-        // The handler is attached before Connect so the connected event can't be missed;
-        // _OnSocketConnected removes it itself.
-        SocketWacher.instance.socketConnected += new Action(_OnSocketConnected);
-        SocketWacher.instance.Connect(GameConfig.IP, GameConfig.PORT);
+        // The account that just logged in needs its own server list, so this replaces any step
+        // that is still running.
+        _ConnectCenterServer();
         Debug.Log("--1-------5------ _msgLoginSuccess");
 
         // Raises any LoadPanel under the 2D UI layer to depth 50.
@@ -177,6 +223,8 @@
     private void _OnGetServerListComplete(int errCode, Get_server_listDown down = null)
     {
         LoadingPanel.HideLoading();
+        // Ended before the notifications below, so their listeners may start the next step.
+        _EndStep(LoginStep.ServerList);
         if (errCode == 0)
         {
             _isCenterServerConnected = true;
@@ -252,18 +300,19 @@
     }
 
     /// <summary>
-    /// Runs once per Connect call. With a server list already in hand, it pairs the entry view with
-    /// the progress panel and sends the platform login to the game server; otherwise it requests
-    /// the server list.
+    /// Runs once per connection prepared by _BeginConnect. For a game-server connection it pairs
+    /// the entry view with the progress panel and sends the platform login; for a center-server
+    /// connection it requests the server list.
     /// </summary>
     private void _OnSocketConnected()
     {
-        // Unsubscribing first keeps the handlers attached by each Connect from piling up and
-        // firing again on later connections.
+        // Unsubscribing first keeps the handler from firing again on later connections that this
+        // proxy did not ask for.
         SocketWacher.instance.socketConnected -= _OnSocketConnected;
 
-        if (_isCenterServerConnected)
-        {
+        if (_step == LoginStep.ConnectGame)
+        {
+            _SetStep(LoginStep.Login);
             SendNotification("PAIR_TO_FIT_LOGIN_PREPARE_PROGRESS_PANEL");
             LoginPrepareProgressPanel.Show();
             Debug.Log("LoginProxy connect to game zone");
@@ -278,9 +327,60 @@
         }
         else
         {
+            _SetStep(LoginStep.ServerList);
             Debug.Log("LoginProxy connect to center server");
             _GetServerList();
         }
+    }
+
+    /// <summary>
+    /// Connects to the center server for a fresh server list. The list in hand counts as outdated
+    /// from here until the reply arrives.
+    /// </summary>
+    private void _ConnectCenterServer()
+    {
+        _isCenterServerConnected = false;
+        _BeginConnect(LoginStep.ConnectCenter);
+        SocketWacher.instance.Connect(GameConfig.IP, GameConfig.PORT);
+    }
+
+    /// <summary>
+    /// Call right before Connect, so the connected event can't be missed. Removing the handler
+    /// before adding it keeps it attached once, even when an earlier Connect never succeeded.
+    /// </summary>
+    private void _BeginConnect(LoginStep step)
+    {
+        _SetStep(step);
+        SocketWacher.instance.socketConnected -= _OnSocketConnected;
+        SocketWacher.instance.socketConnected += new Action(_OnSocketConnected);
+    }
+
+    private void _SetStep(LoginStep step)
+    {
+        _step = step;
+        _stepStartTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Goes back to Idle only if the given step is the current one, so a late reply can't end a
+    /// step that was started after it.
+    /// </summary>
+    private void _EndStep(LoginStep step)
+    {
+        if (_step == step)
+        {
+            _SetStep(LoginStep.Idle);
+        }
+    }
+
+    /// <summary>
+    /// False when idle, and also once the current step has gone unanswered for STEP_TIMEOUT. A
+    /// timed-out step is not cancelled: it can still finish if nothing replaces it.
+    /// </summary>
+    private bool _IsStepRunning()
+    {
+        return _step != LoginStep.Idle
+            && UnityEngine.Time.realtimeSinceStartup - _stepStartTime < STEP_TIMEOUT;
     }
 
     private void _LoginQzonePlatform()
@@ -334,12 +434,19 @@
     }
 
     /// <summary>
-    /// Clearing _isCenterServerConnected makes the next socket connection fetch a fresh server
-    /// list; the SDK view is opened with only a success handler.
+    /// Clearing _isCenterServerConnected makes PlatformLogin ask for a fresh server list before it
+    /// logs in again; the SDK view is opened with only a success handler.
     /// </summary>
     public void ChangePlatformAccout()
     {
         _isCenterServerConnected = false;
+        // A game-server connection still opening belongs to the account being left, so it must
+        // not send a platform login when it comes up.
+        if (_step == LoginStep.ConnectGame)
+        {
+            SocketWacher.instance.socketConnected -= _OnSocketConnected;
+            _EndStep(LoginStep.ConnectGame);
+        }
         if (!_isCenterServerConnected)
         {
             SDKHelper.instance.SetLoginHandler(_msgLoginSuccess,null);
@@ -348,8 +455,10 @@
     }
 
     /// <summary>
-    /// The checks run in order: SDK login, center-server list, then gameServer.status. Status 0 or
-    /// 4 shows the maintenance hint and status 1 the waiting hint, and both ask for a list refresh.
+    /// The checks run in order: SDK login, running step, center-server list, then
+    /// gameServer.status. A call during a login is ignored and one during a list fetch shows the
+    /// loading hint. With no list and nothing running, the list is fetched again. Status 0 or 4
+    /// shows the maintenance hint and status 1 the waiting hint, and both ask for a list refresh.
     /// Any other status goes on to connect to the game server.
     /// </summary>
     public void PlatformLogin()
@@ -358,9 +467,19 @@
 		{
 			_LoginPlatform();
 		}
+		else if(isLogining)
+		{
+			Log.Debug("PlatformLogin ignored, current step: " + _step);
+		}
+		else if(_IsStepRunning())
+		{
+			Hint.Show(OTManager.Get("hint_loading"));
+		}
 		else if(!_isCenterServerConnected)
 		{
-			Log.Error("does not connect center server!");
+			// The last fetch never finished or was dropped, so this call starts a new one.
+			Hint.Show(OTManager.Get("hint_loading"));
+			_ConnectCenterServer();
 		}
 		else if(AccountManager.instance.gameServer.status == 0 || AccountManager.instance.gameServer.status == 4)
 		{
@@ -387,25 +506,28 @@
 			{
 				SocketManager.instance.socket.Close(true);
 			}
-			SocketWacher.instance.socketConnected += new Action(_OnSocketConnected);
+			_BeginConnect(LoginStep.ConnectGame);
 			SocketWacher.instance.Connect(NetUtil.GetIPByDns(AccountManager.instance.gameServer.serverIp), AccountManager.instance.gameServer.serverPort);
 		}
     }
 
     /// <summary>
     /// Throttled refresh: with the last refresh at 100, a call at 105 does nothing (5 is not &gt;
-    /// 5), while one at 106 reconnects to the center server and fetches the list again.
+    /// 5), while one at 106 reconnects to the center server and fetches the list again. A call
+    /// while a step is running does nothing and does not count as a refresh.
     /// </summary>
     public void ReflushServerList()
     {
+        // Reconnecting now would cut off a login or a list fetch that is still under way.
+        if (_IsStepRunning())
+        {
+            return;
+        }
+
         if (TimeManager.instance.GetTimeInterval(0) - _lastUpdateServerListTime > UPDATE_SERVER_LIST_INTERVAL)
         {
             _lastUpdateServerListTime = (int)TimeManager.instance.GetTimeInterval(0);
-            // Clearing the flag makes _OnSocketConnected request the server list instead of the
-            // platform login.
-            _isCenterServerConnected = false;
-            SocketWacher.instance.socketConnected += new Action(_OnSocketConnected);
-            SocketWacher.instance.Connect(GameConfig.IP, GameConfig.PORT);
+            _ConnectCenterServer();
         }
     }
 
